The four single-record lookups (handler type, management system, supplier and account-flow record by ID) cannot say "not found". When the ID matches nothing, they still answer resultCode "1" with a one-element list holding a null entry. Callers have to look inside resultData to find out whether anything came back. These lookups should report a missing record as a failure of the lookup itself: resultCode "0", no data, and a short message saying that no matching record exists. Found records and error handling should behave as they do today.

Each of the four ID lookups builds a new list, adds whatever the business layer returns, and then tests the list for null. The list was created a line earlier, so that test can never fail. The "0" branch is dead code, and every call that does not throw reports "1". When the business layer returns null for an unknown ID, which is probably what it does for a missing row, the caller gets resultCode "1", resultMsg empty, and resultData holding one null element. The comments on these methods say this openly, so it is a known gap rather than an accident.

The fix is to test the element, not the container. After the single Add, retList[0] always exists, so checking retList[0] != null is safe and says exactly what matters: did the lookup find a record. When it did, the branch keeps setting resultData to the one-element list and resultCode to "1". The list shape that consumers already deserialise stays the same, and the file header's point about reusing the list envelopes still holds. When it did not, the branch sets resultCode "0" and leaves resultData unset.

I also want the "0" answer to carry a reason. In every method of this class, "0" otherwise means the business layer reported nothing and comes with no text, and "-1" with no text means an exception. A not-found answer with a short message lets a caller show something useful without guessing. Right now resultMsg is cleared by one shared line after the if/else. I will move that clearing into the success branch and set a not-found message in the else branch, so each outcome sets its own message.

The message text should be defined once, not repeated four times. I will add a private const string RecordNotFoundMsg near the top of the partial class, with a Chinese summary comment in the file's style and the text 未找到对应记录. BASService is partial, so I still need to check that no other part of the class already declares a member with that name. It is probably free, since the other parts seem to be organised by table.

I considered another shape: assign the lookup result to a typed local, test it, and only then build the list. That is a little cleaner, but it rewrites more of each method. It also means declaring the local with the exact return type of each business method, and I only know that the return type converts to the list's element type. Keeping the Add as it is and indexing element zero avoids that question and keeps each method close to its current form.

Some things deliberately stay the same. The header check still returns "-1" with the validator's text. Exceptions are still logged and turned into "-1" with no message. The log lines do not change. GetACCOUNT_FLOWByCID is not a single-record lookup: it passes through the business layer's list as is, and an empty list there still means "1". I leave its behaviour alone. Its comment, though, says that a null result "therefore really reaches" the "0" branch, in contrast to the ID lookups. That contrast stops being true once the ID lookups can also report "0", so I reword the comment to keep only the real difference: it does not inspect the entries.

Here is an example. GetSUPPLYByID(42) for a supplier that does not exist currently returns resultCode "1", resultMsg empty, and resultData [null]. After the change it returns resultCode "0", resultMsg "未找到对应记录", and no resultData. GetHANDING_TYPEByID("03") for an existing handler type returns "1", a list with that one record, and an empty message, both now and after the change.

One case needs a note. If a business method returns an empty entity object instead of null for a missing row, the element is not null and the method still reports "1". I am not changing that, because guessing which fields mark an "empty" entity would go beyond what this class knows. Any other front ends that treated "1" with a null entry as not found will now see "0" for the same situation. That is the intended difference, and it is the only change visible to callers.

Every comment near these checks describes the old always-"1" behaviour, and each would become false. I will rewrite all four to describe the new outcome. Each method keeps its existing comment placement: above the list creation in the handler-type lookup, and above the Add in the other three.

A test should cover each of the four lookups with a business layer stubbed to return null. It should assert resultCode "0", a null resultData, and resultMsg equal to the constant. With a stubbed record, it should assert "1", a single-element resultData containing that record, and an empty resultMsg. It should also confirm that an invalid header still returns "-1" with the validator's message, and that a thrown exception still returns "-1" with resultMsg unset.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class BASService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// 按ID查询未找到记录时返回的提示
+        /// </summary>
+        private const string RecordNotFoundMsg = "未找到对应记录";
+
         #region [QK_SUB_TYPE]
                 /// <summary>
         /// 更新专卡采购合同供应商类型
@@ -331,21 +336,22 @@
                     return entity;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetHANDING_TYPEByID:传入参数type_no=" + type_no);
-                // The list is built fresh and filled with exactly one element, whatever the
-                // business layer returns, even null. The null test below therefore always passes,
-                // and a call that does not throw reports "1".
+                // The found record is wrapped as the only element of the list. When the business
+                // layer finds nothing, the call reports "0" with a not-found message and leaves
+                // resultData unset instead of returning a single null entry.
                 List<HANDING_TYPEEntity> retList = new List<HANDING_TYPEEntity>();
                 retList.Add(new HANDING_TYPEBLL().GetHANDING_TYPEByID(type_no));
-                if (retList != null)
-                {
-                    entity.resultData = retList;
-                    entity.resultCode = "1";
-                }
-                else
-                {
-                    entity.resultCode = "0";
-                }
-                entity.resultMsg = string.Empty;
+                if (retList[0] != null)
+                {
+                    entity.resultData = retList;
+                    entity.resultCode = "1";
+                    entity.resultMsg = string.Empty;
+                }
+                else
+                {
+                    entity.resultCode = "0";
+                    entity.resultMsg = RecordNotFoundMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -523,20 +529,21 @@
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetMANAGEMENTSYSTEMByID:传入参数id=" + id);
                 List<MANAGEMENTSYSTEMEntity> retList = new List<MANAGEMENTSYSTEMEntity>();
-                // The single lookup result is always wrapped as one element, so this method
-                // returns "1" unless the lookup throws, even when the record is absent and the
-                // element is null.
+                // The single lookup result is wrapped as one element. An absent record gives "0"
+                // with a not-found message and no resultData, rather than "1" with a null
+                // element.
                 retList.Add(new MANAGEMENTSYSTEMBLL().GetMANAGEMENTSYSTEMByID(id));
-                if (retList != null)
-                {
-                    entity.resultData = retList;
-                    entity.resultCode = "1";
-                }
-                else
-                {
-                    entity.resultCode = "0";
-                }
-                entity.resultMsg = string.Empty;
+                if (retList[0] != null)
+                {
+                    entity.resultData = retList;
+                    entity.resultCode = "1";
+                    entity.resultMsg = string.Empty;
+                }
+                else
+                {
+                    entity.resultCode = "0";
+                    entity.resultMsg = RecordNotFoundMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -709,18 +716,19 @@
                 LogHelper.WriteLog(typeof(BASService), "调用GetSUPPLYByID:传入参数supply_id=" + supply_id.ToString());
                 List<SUPPLYEntity> retList = new List<SUPPLYEntity>();
                 // As with the other ID lookups, the result is wrapped in a new one-element list,
-                // so the null test that follows always passes.
+                // and a missing supplier reports "0" with a not-found message.
                 retList.Add(new SUPPLYBLL().GetSUPPLYByID(supply_id));
-                if (retList != null)
-                {
-                    entity.resultData = retList;
-                    entity.resultCode = "1";
-                }
-                else
-                {
-                    entity.resultCode = "0";
-                }
-                entity.resultMsg = string.Empty;
+                if (retList[0] != null)
+                {
+                    entity.resultData = retList;
+                    entity.resultCode = "1";
+                    entity.resultMsg = string.Empty;
+                }
+                else
+                {
+                    entity.resultCode = "0";
+                    entity.resultMsg = RecordNotFoundMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -893,19 +901,20 @@
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetACCOUNT_FLOWByID:传入参数glide_no=" + glide_no.ToString());
                 List<ACCOUNT_FLOWEntity> retList = new List<ACCOUNT_FLOWEntity>();
-                // The record looked up by glide_no is wrapped as a single element, so a missing
-                // record still returns "1" with one null entry rather than "0".
+                // The record looked up by glide_no is wrapped as a single element, and a missing
+                // record returns "0" with a not-found message instead of one null entry.
                 retList.Add(new ACCOUNT_FLOWBLL().GetACCOUNT_FLOWByID(glide_no));
-                if (retList != null)
-                {
-                    entity.resultData = retList;
-                    entity.resultCode = "1";
-                }
-                else
-                {
-                    entity.resultCode = "0";
-                }
-                entity.resultMsg = string.Empty;
+                if (retList[0] != null)
+                {
+                    entity.resultData = retList;
+                    entity.resultCode = "1";
+                    entity.resultMsg = string.Empty;
+                }
+                else
+                {
+                    entity.resultCode = "0";
+                    entity.resultMsg = RecordNotFoundMsg;
+                }
             }
             catch (Exception ex)
             {
@@ -935,9 +944,9 @@
                     return entity;
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用GetACCOUNT_FLOWByCID:传入参数contract_id=" + contract_id.ToString());
-                // Unlike the ID lookups, this method keeps the business layer's list as returned.
-                // A null result therefore really reaches the "0" branch, and a contract with no
-                // records yields "1" with an empty list.
+                // Unlike the ID lookups, this method keeps the business layer's list as returned
+                // and does not inspect its entries. A null result reaches the "0" branch, and a
+                // contract with no records yields "1" with an empty list.
                 List<ACCOUNT_FLOWEntity2> retList = new ACCOUNT_FLOWBLL().GetACCOUNT_FLOWByCID(contract_id);
                 if (retList != null)
                 {
